Capturing a Redsys authorization can send a confirmation that cannot match the authorization it targets. The charge is capped at the amount stored on the pending attempt, but the cap compares minor units without checking that both amounts are in the same currency. If the recomputed charge is in a different currency from the authorization, a meaningless amount goes to Redsys. A recomputed amount of zero or less is also sent as is. Capture should only confirm a positive amount in the authorized currency. Otherwise it should report a clear error and not call Redsys.

CaptureAsync takes the Redsys order number from AuthorizationTransactionId. It looks up the order's pending attempt with FindOrderAttemptAsync and asks ComputeChargeAmountAsync for a minor amount and a numeric currency. If the attempt has a positive AmountMinor and the computed amount is larger, the amount is lowered to the attempt's amount. Then BuildOperationParameters writes DS_MERCHANT_AMOUNT and DS_MERCHANT_CURRENCY from those two values, and the confirmation goes out under the original order number.

The weak spot is the cap. It compares amountMinor, which is in currencyNumeric, with attempt.AmountMinor, which is in attempt.CurrencyNumeric. The attempt records its own currency because StartCartPaymentAsync stores quote.CurrencyNumeric on it next to the amount. Nothing checks that the two currencies agree. The authorization Redsys holds is in the attempt's currency, so a confirmation in another currency cannot settle it, and the cap mixes units. For example, take an attempt authorized at 10000 in 978 and a recomputed charge of 10500 in 840. Today the charge is capped to 10000 and sent with currency 840: a number taken from one currency and labelled as another. Whether ComputeChargeAmountAsync already prefers the attempt's currency still has to be checked. It receives the attempt, so it probably often does, but this method does not rely on that anywhere.

The second gap is a non-positive amount. Nothing stops amountMinor from being 0 or negative. Take no attempt and a computed amount of 0 in 978: today DS_MERCHANT_AMOUNT "0" is sent, and the result depends on how Redsys answers. A confirmation of nothing cannot settle an authorization, so the request is pointless.

I considered converting the charge into the attempt's currency, or silently switching to the attempt's currency and amount. Both are unsafe. This method has no rate of its own, and confirming the full authorized amount could overcharge an order whose total has since dropped. Reporting an error matches how the method already treats a missing order number. That path adds an error, says "Capture is skipped." and returns without a request. The new checks follow the same shape. They add the error to the result and return from inside the try block, as the rejected-response path already does.

The currency check goes right after the amounts are computed and before the cap. It fires only when an attempt exists, records a currency above 0, and that currency differs from currencyNumeric. An attempt with CurrencyNumeric 0 carries no currency to compare against. In that case I keep today's behaviour and let the cap apply as before, rather than turning an unknown value into a hard failure for existing data. With no attempt, nothing changes at this step.

The positive-amount check goes after the cap, because the cap can only lower the amount and never to 0, since it requires attempt.AmountMinor > 0. Checking after the cap covers both the computed value and the capped one. The error message formats the amount with RedsysCurrencyHelper.Format, as the log and order note already do, so it reads the same way.

The cap comment needs a small correction: it now says the attempt's amount is in the same currency whenever the attempt records one. The header comment and a new summary on CaptureAsync describe the new preconditions. Callers notice only new error texts in the cases that used to send a doomed request. Successful captures still set CaptureTransactionId to the order number and NewPaymentStatus to Paid, and they still write the same order note. The cap example of 10500 against 10000 still confirms 10000 when both are in 978.

Tests should cover four cases. A mismatched currency (978 on the attempt, 840 computed) gives one error and no SendOperationAsync call. An attempt with currency 0 still caps 10500 to 10000 and sends. No attempt with a computed 0 gives an error and no call. Matching currencies with 10500 against 10000 send 10000 and end Paid.

@@ -5,7 +5,8 @@
  * order GUID, minor amount, currency and language. It generates a fresh Redsys order number and
  * saves the attempt before returning the redirect form. CaptureAsync relies on
  * AuthorizationTransactionId holding the Redsys order number written when the authorization was
- * applied, and reports every failure as an error on the result rather than throwing.
+ * applied, confirms only a positive amount in the currency the stored attempt was authorized in,
+ * and reports every failure as an error on the result rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
             await UpdatePendingAttemptsAsync(customer, a => string.Equals(a.OrderNumber, orderNumber, StringComparison.Ordinal), a => { a.State = state; if (note != null) a.Note = note; if (response != null) a.Response = response; });
         }
 
+        /// <summary>
+        /// Confirms the authorized amount for an order. When the stored attempt records a currency,
+        /// the charge must be in that currency, and the amount sent must be positive. Otherwise an
+        /// error is reported and no request is sent to Redsys.
+        /// </summary>
         public virtual async Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
         {
             var result = new CapturePaymentResult();
@@ -97,13 +103,31 @@
                 var amounts = await ComputeChargeAmountAsync(order.OrderTotal, order, settings, attempt, true);
                 var amountMinor = amounts.Minor;
                 var currencyNumeric = amounts.Numeric;
-                // The charge is capped at the amount stored on the attempt. For example, a
-                // recomputed total of 10500 minor units against an attempt of 10000 confirms
-                // 10000. With no attempt, or an attempt amount of 0, the computed amount is used
-                // as is.
+                // The authorization was made in the attempt's currency. A confirmation in another
+                // currency cannot apply to it, and its minor units cannot be compared with the
+                // attempt's amount, so no request is sent. An attempt without a currency (0) is
+                // not checked.
+                if (attempt != null && attempt.CurrencyNumeric > 0 && attempt.CurrencyNumeric != currencyNumeric)
+                {
+                    result.AddError($"The charge currency ({currencyNumeric}) does not match the currency of the Redsys authorization ({attempt.CurrencyNumeric}). Capture is skipped.");
+                    return result;
+                }
+
+                // The charge is capped at the amount stored on the attempt, which is in the same
+                // currency whenever the attempt records one. For example, a recomputed total of
+                // 10500 minor units against an attempt of 10000 confirms 10000. With no attempt,
+                // or an attempt amount of 0, the computed amount is used as is.
                 if (attempt != null && attempt.AmountMinor > 0 && amountMinor > attempt.AmountMinor)
                 {
                     amountMinor = attempt.AmountMinor;
+                }
+
+                // A confirmation of nothing cannot settle an authorization, so an amount of zero
+                // or less is reported instead of being sent.
+                if (amountMinor <= 0)
+                {
+                    result.AddError($"The amount to charge ({RedsysCurrencyHelper.Format(amountMinor, currencyNumeric)}) is not positive. Capture is skipped.");
+                    return result;
                 }
 
                 // The confirmation reuses the original order number, so Redsys applies it to the
